Transform Members says nothing when its inputs are missing or look like a mistake. An empty transform yields no change without explanation. A transform holding invalid numbers, one that collapses geometry, or one that moves nothing is passed on silently. A condition input that is wired up but delivers nothing is treated exactly like one left unused, so the intended filter vanishes unnoticed.

The component should tell the user about each of these cases on the canvas. Leaving the condition unused is normal and must stay quiet. The changes it produces must remain the same as today.

GetChange has one early exit and one ignored result, and neither leaves a trace. When the transform cannot be read it returns null, which a user sees only as a missing change. When the condition cannot be read, the boolean from DA.GetData is dropped and memberCondition?.Value is passed on, probably as null because the wrapper is freshly constructed. Everything else about the transform is accepted as it comes and goes straight through ToStudioTransform.

The condition is the case that worries me most. The input is optional, so an empty one is legitimate. But a wire from an upstream component that failed to produce anything ends in the same place as no wire at all. The user believes a subset is being transformed, while the resulting change carries no condition and probably applies to every member. So I need to separate the two situations by looking at the input parameter itself: if it has a source, or holds any data, and the value is still null, that deserves a warning. If it has neither, I say nothing, because a message on ordinary use would soon be ignored.

For the transform I want three checks, in order. Invalid numbers come first, since a determinant computed from them means nothing. Next comes a determinant that is practically zero, which means the matrix flattens or collapses whatever it is applied to. Last comes the identity, which is harmless but often means a forgotten slider or vector, so it gets a remark and not a warning. For the near-zero test an exact comparison with 0 would miss projections onto tilted planes, where rounding leaves a tiny residue. A generous tolerance would flag honest small scales: a uniform factor of 0.001 has a determinant of about 1e-9. A limit of 1e-14 sits below that and above the usual rounding noise.

Two examples show the difference. A projection onto the world XY plane has a determinant of 0. Today it is converted and returned in a TransformMembers with no comment; afterwards the same object is returned and the component carries a warning that the transform is singular. A translation by a zero vector equals Transform.Identity; today it is equally silent, and afterwards it gives the same change plus a remark. A plain move of 5 along X has a determinant of 1 and is not the identity, so it stays quiet in both.

I considered returning null for invalid or singular transforms, and rejected it. That would alter what existing definitions receive, and somebody may flatten members on purpose. For the same reason I use warnings and not errors, including for the empty transform, where null is still returned as it is now. AddRuntimeMessage is Grasshopper's own channel for this, so nothing has to be written to a separate log, and the text shows up on the component concerned.

The checks belong before the conversion, so that the message is already recorded if ToStudioTransform objects to bad numbers. Keeping them in small private methods leaves GetChange readable. GetChange probably runs once per item, so a list with several bad transforms can raise the same message more than once; I accept that, since the wording stays true for each. The file's header comment should also mention the reporting, because it describes how the inputs are treated.

Tests should pin down the message level for an empty, an invalid, a singular and an identity transform, and the absence of any message for an ordinary move with the condition input unused. They should also cover a connected condition source that yields nothing, and a null item, both of which must warn. In every case except the empty transform a TransformMembers must still come back.

@@ -1,7 +1,8 @@
 /*
  * Builds a TransformMembers change that applies a Rhino transform to the members chosen by an
  * optional condition. The transform at InOffset is required, while the condition at InOffset + 1
- * may be left empty.
+ * may be left empty. Inputs that are missing or look like a mistake are reported as runtime
+ * messages on the component, without altering the change that is built.
  */
 using Grasshopper.Kernel;
 using RenraNex.Commands;
@@ -26,6 +27,10 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         public override System.Guid ComponentGuid => new System.Guid("728DA687-FD21-4384-981F-1E7135A845EE");
 
+        // Determinants below this size count as zero. It lies above rounding noise and below the
+        // determinant of ordinary unit conversions, such as 1e-9 for millimetres to metres.
+        private const double SingularDeterminant = 1e-14;
+
         public TransformMembers_Component() : base("Transform Members",
             "XMem",
             "Transform Members in a structure",
@@ -42,6 +47,26 @@
             pManager[InOffset + 1].Optional = true;
         }
 
+        // Reports transforms that are still handed on but are probably not what the user meant.
+        private void ReportTransform(Transform transform)
+        {
+            if(!transform.IsValid)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Transform contains invalid numbers.");
+            else if(System.Math.Abs(transform.Determinant) < SingularDeterminant)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Transform is singular, so it flattens or collapses members.");
+            else if(transform == Transform.Identity)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Transform is the identity, so it has no effect on members.");
+        }
+
+        // An unused condition input is normal and stays quiet. One that is connected or filled but
+        // gives no condition is reported.
+        private void ReportMissingCondition()
+        {
+            IGH_Param conditionParam = Params.Input[InOffset + 1];
+            if(conditionParam.SourceCount > 0 || conditionParam.VolatileDataCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Member Condition is supplied but empty, so no condition is applied.");
+        }
+
         protected override IChange<Structure> GetChange(IGH_DataAccess DA)
         {
             // This starting value never reaches the change, because a failed read below returns
@@ -49,9 +74,16 @@
             Transform transform = new Transform();
             GH.GH_Condition<Member> memberCondition = new GH.GH_Condition<Member>();
 
-            // With no transform, no change is built and null is returned.
-            if(!DA.GetData(InOffset, ref transform))return null;
+            // With no transform, no change is built, a warning is shown and null is returned.
+            if(!DA.GetData(InOffset, ref transform))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Transform is empty, so no change is created.");
+                return null;
+            }
+            ReportTransform(transform);
+
             DA.GetData(InOffset + 1, ref memberCondition);
+            if(memberCondition?.Value == null)ReportMissingCondition();
             // The Rhino transform is converted with ToStudioTransform before it is handed on, and
             // a null wrapper gives a null condition.
             return new TransformMembers(transform.ToStudioTransform(), memberCondition?.Value);
